The login page repeats itself. The jump to the main page is written out twice, once for an existing session and once after a successful login, and the comment explaining the absolute route sits on only one of them. The offline login builds the same failed-result object three times. The input checks are three copies of the same show-error-and-return pattern inside the login flow. The connection-failure check is a long inline condition with its prefixes buried in it. I want each of these in one place, with every message, check order and navigation result left exactly as it is today.

Today the page has three jobs. It skips itself when a session already exists. It validates what the user typed. It logs in online, or offline as a fallback. Each job is written out inline, and the same shapes recur. OnAppearing calls Shell.Current.GoToAsync("//MainPage", false) when either session check succeeds. PerformLoginAsync makes the identical call after a successful login. Only the first call carries the comment saying that the absolute route replaces the navigation stack. If the route or the animation flag ever changes, both places have to be found and kept in step.

OfflineLoginAsync has three early exits: unknown user, inactive user, and wrong password. Each one builds a new LoginResult with Success = false and a message, using the same five-line block. Only the message string differs. That is the clearest duplication in the file, and it is also where a fourth case would most likely be added by copying again.

The validation at the top of PerformLoginAsync has the same shape. The email is trimmed, then three checks each call ShowError and return. The checks are missing email, email without '@', and missing password. It works, but it makes PerformLoginAsync mostly about input handling, when its real job is choosing between online and offline login. I want the reading and validating of the entries to live in one method. That method reports the first problem and tells the caller whether to go on. PerformLoginAsync then becomes a single guard followed by the login logic.

The fallback decision is the fourth spot. After an online attempt, the code checks !result.Success together with two StartsWith calls joined by ||, one for "Bağlantı hatası:" and one for "İstek zaman aşımına uğradı.". Both use OrdinalIgnoreCase. The comment already admits this depends on the exact wording LoginAsync returns. Putting the two prefixes in a named static array next to the fields makes that dependency visible. A small predicate can then loop over the array. If LoginAsync gains a third wording for a network failure, the change is one array entry instead of another clause in a condition spread over two lines.

I considered other approaches and set them aside. One is to merge OnLoginClicked and OnPasswordCompleted into one handler. Both only await PerformLoginAsync, but the XAML almost certainly wires each by name, so renaming or dropping one would break the markup. They stay as they are. Another is to make validation return an error string and let the caller show it. That leaves the caller with a nullable email after the check, and the compiler cannot see that it is non-null when passed to OfflineLoginAsync. An out-parameter method that shows the error itself avoids this. It hands back non-nullable email and password and returns a bool. I give the out values a null-coalesced empty string. string.IsNullOrEmpty treats null and empty the same, so no input is judged differently than before.

The validation method keeps the exact order and texts. First "E-posta adresi gerekli." for an empty or whitespace-only email, since trimming happens first. Then "Geçerli bir e-posta adresi girin. (örn: kullanici@firma)" when there is no '@'. Then "Şifre gerekli." for an empty password. The password is not trimmed, as today. The comment that only an '@' is required moves with its check. The validation still runs before SetLoadingState(true) and HideError(), so the comment "Runs only after validation passes" stays true.

Take an example. The email entry holds " ali@firma " and the password entry is empty. Today email becomes "ali@firma", passes both email checks, and the password check shows "Şifre gerekli." before returning. Under the new code, the validation method trims the same way, passes the same two checks, shows the same message and returns false. PerformLoginAsync returns before touching the loading state. The visible result is identical. If the email entry's Text is null, both versions show "E-posta adresi gerekli.". Today that happens through the null-propagating Trim. After the change, null becomes an empty string before the same IsNullOrEmpty check.

The failure helper is a static method that takes a message and returns a LoginResult with Success = false and that message. Kullanici and Firma stay unset, exactly as the inline initialisers leave them now. The three exits in OfflineLoginAsync become one-line returns with their original strings. The success result with its KullaniciDto and FirmaDto stays inline. It is built once and carries real data, so a helper there would only move code around.

For navigation I add a private method that returns the Task from Shell.Current.GoToAsync("//MainPage", false). The route comment moves into its summary so it now covers both callers. In OnAppearing the return after the navigation call was the last statement of the try block anyway, so dropping it changes nothing. The empty catch around it stays as it is. In PerformLoginAsync the return after navigation does matter: it skips ShowError(result.Message). So it stays, and the finally block still restores the controls on that path.

The connection-failure predicate first returns false for a successful result, matching today's !result.Success guard. It then checks each prefix with StartsWith and OrdinalIgnoreCase. The comment above the call site is rewritten so it no longer describes an inline prefix match. The wording dependency is now documented at the array instead.

A second example covers the fallback. Suppose the device reports internet access and LoginAsync returns Success = false with Message "Bağlantı hatası: Name or service not known". Today the first StartsWith matches and OfflineLoginAsync runs. Under the new code the predicate finds the same prefix in the array and returns true, so OfflineLoginAsync runs too. If LoginAsync instead returns Success = false with "Şifre veya email hatalı.", neither prefix matches in either version. The message is shown directly and no offline attempt is made. A result with Success = true never reaches the prefix check in either version.

One edge case is a null Message on a failed result. The current code would throw NullReferenceException from StartsWith, and the catch would show "Bir hata oluştu: ...". The loop calls StartsWith on the same property, so it throws the same way. I am deliberately not adding a null guard. It would be a behaviour change, not a refactor, and LoginResult.Message is probably non-nullable anyway.

Nothing outside the page changes. The public parameterless and injected constructors stay, the transient registration keeps resolving it, and the settings page's "//LoginPage" route is untouched. Every new member is private. The event handler names the XAML binds to are unchanged, and no stored data or server exchange is affected. The offline session is still written by SetOfflineSessionAsync before the success result is returned.

Tests should pin the observable behaviour around these helpers. The validation order and messages matter: an empty email, one without '@', a whitespace-only email, and an empty password should each give their current message without showing the loading indicator. The connection-failure predicate should return false for a successful result even when its message starts with a prefix. It should return true for each prefix regardless of case, and false for an ordinary wrong-password message. OfflineLoginAsync should still return the three failure messages unchanged, with Success false and no user or company attached.

@@ -9,6 +9,14 @@
 {
     private readonly ApiService _apiService;
     private readonly IDbContextFactory<MobilDbContext> _dbFactory;
+
+    // Message prefixes LoginAsync uses for connection errors and timeouts. Matching depends on the
+    // exact wording LoginAsync returns.
+    private static readonly string[] ConnectionFailurePrefixes =
+    {
+        "Bağlantı hatası:",
+        "İstek zaman aşımına uğradı."
+    };
 
     /// <summary>
     /// For creation without injection; resolves the same services from the container.
@@ -40,10 +48,7 @@
 
             if (hasOnline || hasOffline)
             {
-                // The absolute "//" route replaces the navigation stack, so going back does not
-                // return to this page.
-                await Shell.Current.GoToAsync("//MainPage", false);
-                return;
+                await NavigateToMainAsync();
             }
         }
         catch
@@ -63,25 +68,8 @@
 
     private async Task PerformLoginAsync()
     {
-        var email = EmailEntry.Text?.Trim();
-        var password = PasswordEntry.Text;
-
-        if (string.IsNullOrEmpty(email))
-        {
-            ShowError("E-posta adresi gerekli.");
-            return;
-        }
-
-        // Only requires an '@'; "user@firma" without a domain suffix is accepted.
-        if (!email.Contains("@"))
-        {
-            ShowError("Geçerli bir e-posta adresi girin. (örn: kullanici@firma)");
-            return;
-        }
-
-        if (string.IsNullOrEmpty(password))
-        {
-            ShowError("Şifre gerekli.");
+        if (!TryReadCredentials(out var email, out var password))
+        {
             return;
         }
 
@@ -102,12 +90,9 @@
             {
                 result = await _apiService.LoginAsync(email, password);
 
-                // Falls back to offline login only when the online failure message starts with the
-                // connection-error or timeout prefix. Other failures, such as a wrong password,
-                // are shown as they are. This match depends on the exact wording LoginAsync
-                // returns.
-                if (!result.Success && (result.Message.StartsWith("Bağlantı hatası:", StringComparison.OrdinalIgnoreCase) ||
-                                        result.Message.StartsWith("İstek zaman aşımına uğradı.", StringComparison.OrdinalIgnoreCase)))
+                // Falls back to offline login only when the online failure is a connection error
+                // or a timeout. Other failures, such as a wrong password, are shown as they are.
+                if (IsConnectionFailure(result))
                 {
                     result = await OfflineLoginAsync(email, password);
                 }
@@ -115,7 +100,7 @@
 
             if (result.Success)
             {
-                await Shell.Current.GoToAsync("//MainPage", false);
+                await NavigateToMainAsync();
                 return;
             }
 
@@ -138,31 +123,19 @@
 
         if (user is null)
         {
-            return new LoginResult
-            {
-                Success = false,
-                Message = "Offline giriş için kullanıcı bulunamadı. Önce internet varken firma sync çalıştırın."
-            };
+            return Failure("Offline giriş için kullanıcı bulunamadı. Önce internet varken firma sync çalıştırın.");
         }
 
         if (!user.AktifMi)
         {
-            return new LoginResult
-            {
-                Success = false,
-                Message = "Kullanıcı aktif değil."
-            };
+            return Failure("Kullanıcı aktif değil.");
         }
 
         // Uses the same hashing as ApiService, compared ordinally against the stored hash.
         var hash = ApiService.HashPassword(password);
         if (!string.Equals(user.SifreHash, hash, StringComparison.Ordinal))
         {
-            return new LoginResult
-            {
-                Success = false,
-                Message = "Şifre veya email hatalı."
-            };
+            return Failure("Şifre veya email hatalı.");
         }
 
         // The offline session is stored before reporting success, so a later OnAppearing sees it
@@ -192,6 +165,73 @@
         };
     }
 
+    /// <summary>
+    /// Reads and validates the entered credentials. Shows the first validation error and returns
+    /// false when the input is incomplete.
+    /// </summary>
+    private bool TryReadCredentials(out string email, out string password)
+    {
+        email = EmailEntry.Text?.Trim() ?? string.Empty;
+        password = PasswordEntry.Text ?? string.Empty;
+
+        if (string.IsNullOrEmpty(email))
+        {
+            ShowError("E-posta adresi gerekli.");
+            return false;
+        }
+
+        // Only requires an '@'; "user@firma" without a domain suffix is accepted.
+        if (!email.Contains("@"))
+        {
+            ShowError("Geçerli bir e-posta adresi girin. (örn: kullanici@firma)");
+            return false;
+        }
+
+        if (string.IsNullOrEmpty(password))
+        {
+            ShowError("Şifre gerekli.");
+            return false;
+        }
+
+        return true;
+    }
+
+    private static bool IsConnectionFailure(LoginResult result)
+    {
+        if (result.Success)
+        {
+            return false;
+        }
+
+        foreach (var prefix in ConnectionFailurePrefixes)
+        {
+            if (result.Message.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static LoginResult Failure(string message)
+    {
+        return new LoginResult
+        {
+            Success = false,
+            Message = message
+        };
+    }
+
+    /// <summary>
+    /// Opens the main page. The absolute "//" route replaces the navigation stack, so going back
+    /// does not return to this page.
+    /// </summary>
+    private static Task NavigateToMainAsync()
+    {
+        return Shell.Current.GoToAsync("//MainPage", false);
+    }
+
     private void SetLoadingState(bool isLoading)
     {
         LoginButton.IsVisible = !isLoading;
